The sender can only attach two kinds of properties to a telemetry event: the system defaults it loads itself and whatever the single event carries. A caller that wants one value on every event has to repeat it in each one. Let callers give the sender properties that go out with all later events, and withdraw them again. They should work before the first event and survive a reload of the system info. They override system defaults, and the event's own values override them. IssueTime stays reserved, so trying to set it should fail immediately with an argument exception. Senders without such properties behave as before.

Today an event's properties come from two sources. ProcessLogging takes _defaultProperties, merges loggingDto.Properties over it and then adds IssueTime. The defaults come from the system info provider and the rest from the one event in hand. Nothing in between belongs to the sender, so a value that describes the current run, such as the kind of comparison being done, has to be copied into every LoggingDto. If one place forgets it, that event simply lacks the value.

The obvious shortcut is to let callers write into _defaultProperties, but that dictionary is not a safe home for their values. The comment on the initialization flag says the defaults are built by the first ProcessLogging call, so anything put there earlier would be lost at that moment. ReloadSystemInfoPropertyDictionary rebuilds the defaults too, and would silently drop callers' values later on. I therefore want a separate store with its own lifetime, which neither step touches.

For precedence I follow the rule already in place, where the more specific source wins. System defaults are the most general, sender-wide values come next, and the event's own values are the most specific. The comment above the merge already promises that event values beat defaults with the same key, and that promise has to stay true. So I overlay the sender-wide values on the defaults first and leave the existing MergeLeft call with loggingDto.Properties as the last merge.

Take defaults holding OS = Windows and an event holding Files = 3. The present lines produce OS, Files and IssueTime. With ComparisonMode = Folder set on the sender, the new lines produce OS, ComparisonMode, Files and IssueTime, and every later event gets ComparisonMode as well until it is removed. For a clash, take Culture = en-US in the defaults, de-DE on the sender and fr-FR on the event. The result is fr-FR, and an event without its own Culture goes out with de-DE.

IssueTime needs special care. The sender stamps it with Add, which throws when the key is already present, and the comment there says such an event is neither logged nor sent. For one event that is a contained failure. A sender-wide IssueTime would make every following event fail the same way, and the cause would be far from the symptom. I prefer to refuse that key when it is set, with an ArgumentException that names the reason. The key then appears in two places that must agree, so it becomes a constant with the same text.

Throwing there affects a statement in the header, which says exceptions go to ExceptionsPubSub and callers never see them. That is right for event processing, where telemetry should not disturb the application. A reserved key is a programming mistake, though, and reporting it quietly would leave the caller believing the value was accepted. I narrow the header sentence to the processing of events, so it stays accurate. An event that carries its own IssueTime is still handled exactly as it is now.

Setting a property may well happen on a different thread from the one sending events; whether it does in practice still has to be checked. The overlay enumerates the store on each event, and enumerating a plain Dictionary while someone else changes it can throw. A ConcurrentDictionary allows enumeration during updates, so I use that rather than put a lock around every access. An event processed at the very moment of a change may get either the old or the new value, which is acceptable for telemetry.

When no sender-wide property is set, I hand back _defaultProperties itself, so the merge gets exactly the input it gets today and existing users see no difference. Otherwise I copy the defaults into a new Dictionary and assign the sender-wide values by indexer, which overwrites on a clash where Add would throw. The copy matters: writing the overlay straight into _defaultProperties would leave values behind after they had been withdrawn, and the system default they had covered would be gone.

Withdrawing a value needs its own method, because setting a null value is not the same thing: null would be stored and would still cover the default. The method reports whether the key was there, which costs nothing and saves callers a separate lookup. After removal, the next event shows the system default again, if there is one. The summary on the reload method should also say that sender-wide values are kept, since that is the question a reader will have there.

Tests should pin down the three-level precedence, including the clash on one key, and that a value set before the first event reaches that event. They should check that a value survives a reload, and that after removal the covered default comes back. Setting IssueTime should throw ArgumentException and leave later events unaffected. A final case without any sender-wide property should confirm that the logged properties are the same as before. The log line prints the merged properties, so it is a convenient place to observe all of this.

@@ -3,9 +3,13 @@
  * when the shared TelemetryClientProvider is active, tracked and flushed right away. The first
  * ProcessLogging call loads the default system properties and installs a telemetry context. After
  * that, each event's properties are merged over those defaults and stamped with an issue time.
- * Exceptions are handed to ExceptionsPubSub, so callers never see them.
+ * Properties set for the whole sender rank between the two: they win over the defaults, and the
+ * event wins over them.
+ * Exceptions raised while an event is processed are handed to ExceptionsPubSub, so callers of
+ * ProcessLogging never see them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -23,7 +27,18 @@
         public static readonly ILog TelemetryLogger = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "TelemetryLogger");
         private readonly AppInsightsSystemInfoProvider _systemInfoProvider;
 
+        /// <summary>
+        /// Key of the time stamp that ProcessLogging adds to every event.
+        /// </summary>
+        private const string IssueTimeKey = "IssueTime";
+
         private IDictionary<string,string> _defaultProperties;
+
+        /// <summary>
+        /// Properties set by callers for all events of this sender. Kept apart from
+        /// _defaultProperties, which is replaced whenever the system info is loaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _commonProperties = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Set by the first ProcessLogging call so that the defaults and the context (with its new
@@ -48,12 +63,13 @@
                     _contextInitialized = true;
                 }
 
-                // Values from the event win over defaults with the same key. The merge returns a
-                // new dictionary, so the IssueTime added next does not change _defaultProperties.
-                var mergedProperties = _defaultProperties.MergeLeft(loggingDto.Properties);
+                // Values from the event win over common and default ones with the same key. The
+                // merge returns a new dictionary, so the IssueTime added next does not change
+                // _defaultProperties.
+                var mergedProperties = GetBaseProperties().MergeLeft(loggingDto.Properties);
                 // Add throws if the event already has an IssueTime key; the catch below then
                 // reports it, and the event is neither logged nor sent.
-                mergedProperties.Add("IssueTime",loggingDto.IssueDate.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
+                mergedProperties.Add(IssueTimeKey,loggingDto.IssueDate.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
                 // The log line is written even when telemetry is inactive, so events still reach
                 // the log file.
                 TelemetryLogger.Info($"Time: {loggingDto.IssueDate} Session: {TelemetryClientProvider.Current.Context.Session.Id} - {loggingDto.Title} - properties: {Environment.NewLine}{mergedProperties.ToPrettyJson()} metrics: {Environment.NewLine}{loggingDto.Metrics.ToPrettyJson()}");
@@ -73,6 +89,41 @@
                 ExceptionsPubSub.Instance.RequestHandling(e, LogLevel.Error);
             }
         }
+        /// <summary>
+        /// Sets a property that is sent with every later event, replacing an earlier value.
+        /// Throws an ArgumentException for IssueTime, because that key would make each event fail.
+        /// </summary>
+        public void SetCommonProperty(string key, string value)
+        {
+            if (key == IssueTimeKey)
+            {
+                throw new ArgumentException($"The property '{IssueTimeKey}' is reserved for the time stamp of each event.", nameof(key));
+            }
+
+            _commonProperties[key] = value;
+        }
+        /// <summary>
+        /// Stops sending a common property. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveCommonProperty(string key)
+        {
+            return _commonProperties.TryRemove(key, out _);
+        }
+        private IDictionary<string, string> GetBaseProperties()
+        {
+            if (_commonProperties.IsEmpty)
+            {
+                return _defaultProperties;
+            }
+
+            // Work on a copy so that a default reappears once its common property is removed.
+            var baseProperties = new Dictionary<string, string>(_defaultProperties);
+            foreach (var commonProperty in _commonProperties)
+            {
+                baseProperties[commonProperty.Key] = commonProperty.Value;
+            }
+            return baseProperties;
+        }
         private static TelemetryContextParam CreateTelemetryContext()
         {
             string userId = SendExceptionSetting.UserId.Value;
@@ -82,7 +133,8 @@
             return new TelemetryContextParam(SendExceptionSetting.UserId.Value, accountId, VersionProvider.CurrentVersion.ToNormalizedString(), Environment.OSVersion.ToString(), currentSession, userId, authenticatedUserId);
         }
         /// <summary>
-        /// Rebuilds only the default properties; the telemetry context and session id are kept.
+        /// Rebuilds only the default properties; the common properties, the telemetry context and
+        /// the session id are kept.
         /// </summary>
         public void ReloadSystemInfoPropertyDictionary()
         {
